A gather template can only be built from a reader with its full XML. Code that just wants the name, description or default flag, for example to fill a picker, still pays for fetching and decoding a document it never uses. We want a way to read templates row by row with the XML left out, and to tell such a template from one that has no XML stored, so nobody mistakes the gap for real data. Once XML is assigned to it, it should count as complete. Existing conversions from a reader must give exactly what they give today.

The only way this class turns a reader into a template is the implicit conversion from `DataReaderProxy`. It calls `dr.Read()`, fills the object from that row, and has no way to be told that the caller does not care about the XML. A conversion operator takes exactly one operand, so there is nowhere to put such a choice. The XML is by far the part most likely to be large, while ID, order, task, name, description, user and default flag are all small values.

The cost begins at the test before the XML branch. It evaluates `dr[4].ToString()` up to twice just to decide whether there is something to read, so the column value is fetched before any decoding starts. Skipping only the decoding would therefore miss part of the work. The decision has to come ahead of that test, so that column 4 is never touched when the XML is not wanted. How much this saves on the wire depends on the provider, since the query still selects the column; what is certain is that this class no longer asks for the value.

I put the existing body into a static method, `ReadNext`, which takes the reader and a `withXml` flag, and let the conversion call it with true. The name matches what the body already does: each call advances the reader by one row and yields null when there is none, so a caller can loop until null and collect a whole list. The alternative is a second mapping method for the light case, but that would repeat the column numbers in two places and they could drift apart. Trimming the query instead is no better, because the columns are read by position and dropping the XML would shift description, user and default flag.

Leaving the XML out creates an ambiguity that has to be dealt with. A row whose XML column is empty already ends up with a null `TempleteXml`, and a row read without XML would look the same. I add `IsXmlSkipped`, which is true only in the second case. I phrase it as skipped rather than loaded because templates are also built by hand elsewhere through an object initializer; those get false by default, which is right for them, whereas a loaded flag would wrongly report them as incomplete.

The flag must not go stale. If a caller reads a light template and later assigns `TempleteXml`, the template is complete, so the setter clears the flag. That needs a backing field in place of the automatic property, but reading and assigning the property work as before. The flag's own setter is private, so outside code cannot make it contradict the content. Saving a light template stays a caller's mistake: the DAO encodes `TempleteXml` to bytes, and a null there throws instead of overwriting the stored document.

Take a row with ID 7, name "Basic" and the XML `<gather/>` stored as binary. Today `dr[4].ToString()` gives "System.Byte[]", the test passes and the XML branch runs. With `withXml` true the same test decides and the same branch runs, with `IsXmlSkipped` false. With `withXml` false the first branch is taken, `TempleteXml` stays null and `IsXmlSkipped` is true. If column 4 holds a database null, its text is empty, so the full read leaves `TempleteXml` null with the flag false, and the two nulls can be told apart.

Tests should pin down that the conversion and `ReadNext` with true agree on every property, that `ReadNext` with false never touches column 4 yet still fills the later columns, and that two rows yield two templates and then null. One more should assign `TempleteXml` on a light template and see the flag drop to false. It also remains to be checked whether any grid or serializer walks the public properties of this type, as it would then meet the new one.

@@ -1,6 +1,7 @@
 /*
- * Holds one stored gather template row and builds it from a DataReaderProxy through an implicit
- * conversion that reads only the first row. Columns 0 to 7 are expected in the order ID, order,
+ * Holds one stored gather template row and builds it from a DataReaderProxy. The implicit conversion
+ * reads one row in full; ReadNext reads one row per call and can leave the XML out. Both need the
+ * whole column list, whether or not the XML is read. Columns 0 to 7 are expected in the order ID, order,
  * task, name, XML, description, user, default flag.
  */
 namespace CaltaFen.ROL.Collection
@@ -19,7 +20,22 @@
 
         public string Order { get; set; }
 
-        public string TempleteXml { get; set; }
+        private string _templeteXml;
+
+        public string TempleteXml
+        {
+            get { return _templeteXml; }
+            set
+            {
+                _templeteXml = value;
+                // Once XML has been assigned, the template no longer lacks it.
+                IsXmlSkipped = false;
+            }
+        }
+
+        // True when the row was read without its XML, so a null TempleteXml says nothing about
+        // what is stored. False for a template that simply has no XML.
+        public bool IsXmlSkipped { get; private set; }
 
         public string Description { get; set; }
 
@@ -29,8 +45,15 @@
 
         public static implicit operator GatherTempletDefine(DataReaderProxy dr)
         {
+            return ReadNext(dr, true);
+        }
+
+        // Advances the reader by one row and builds a template from it. Pass false for withXml to
+        // leave the XML column unread, for example when only names and descriptions are needed.
+        public static GatherTempletDefine ReadNext(DataReaderProxy dr, bool withXml)
+        {
             GatherTempletDefine defaultTemplet = null;
-            // With no row, the conversion yields null, so callers must check the result.
+            // With no row left, the result is null, also for the conversion, so callers must check it.
             if (dr.Read())
             {
                 defaultTemplet = new GatherTempletDefine {
@@ -39,7 +62,12 @@
                     TaskId = Convert.ToInt32(dr.GetDecimal(2)),
                     TempleteName = dr.GetString(3)
                 };
-                if (!string.IsNullOrEmpty(dr[4].ToString()) && (dr[4].ToString().Length > 0))
+                if (!withXml)
+                {
+                    // Decided before column 4 is touched, so its value is never fetched here.
+                    defaultTemplet.IsXmlSkipped = true;
+                }
+                else if (!string.IsNullOrEmpty(dr[4].ToString()) && (dr[4].ToString().Length > 0))
                 {
                     byte[] dst = null;
                     long bytes = 0L;
